The documentation in ComponentFieldBehaviors is hard to trust. How its values combine is explained on None, where nobody looks. Two combined members spell out their arithmetic by hand, repeating what the code already says. One single-bit member sits at the very end, away from the other bits, and the alternative names carry no documentation of their own.

Please tidy this so that each fact is stated once and where a reader expects it, including which members are safe to combine. Every member must keep its name and its numeric value, since callers and probably stored configuration depend on them.

Besides None, the enum mixes four kinds of member: single bits, combinations of those bits, names that share another member's value, and plain numbers such as DatasetDigit at 17 and ShowLinkAsViewer at 26. The only general explanation is the summary on None, which says that bit values combine although the type has no Flags attribute. That is a statement about the whole type, and someone hovering over None learns nothing about None itself. I want it on the type, with None saying simply that no behavior is set.

The explanation is also too broad where it stands. DisplayAsDropdown is 19, which is 16 + 2 + 1, so it contains the bit of EmbeddedViewer, 0x1 << 4, as well as that of DropDown. A bitwise test of 19 against EmbeddedViewer is non-zero, although nothing in the name suggests a viewer. The existing comment only says these numbers are unused, which is true of the exact values but not of the bits. While moving the general remark I state which range is bits and which range is plain numbers, and the comment above DatasetDigit points to it.

Renumbering those members would remove the overlap, but that is a change of behavior and not a tidy-up. The comment above them admits that their numbers are not confirmed by any caller or data, and values of this kind probably end up in stored configuration. I leave them alone and only describe the limit. Adding the Flags attribute is tempting for the same reason and wrong for the same reason: it would change how combined values turn into text, and it would promise a clean bit layout that 17, 18 and 19 do not have.

The two combined members repeat themselves. DropDownWithAutoComplete is defined as DropDown | AutoComplete, and its summary says 0x1 | 0x4 = 5; LookupWithAutoComplete does the same with 6. The expression is the authority, so the hand-worked sum is a second copy that nothing checks. References to the two parts say the same in terms of names, and the documentation tooling can notice if one of those names goes away.

ShowFilterDropdown is a real bit, 0x1 << 5, yet it is declared last, and its comment has to explain that it follows EmbeddedViewer. Placing it directly after EmbeddedViewer makes that obvious and puts the next free position where someone adding a bit will look. I keep the remark that its number is not confirmed, because that still matters. DropDown becomes 0x1 << 0, so that it reads in the same shifted form as EmbeddedViewer and ShowFilterDropdown.

The alternative names, such as ShowDropdown and IsDocHandleEmbedded, already take their values from the members they stand for, which is right. What they lack is documentation, and copying the text across would create new duplication. An inheritdoc reference to the same target keeps one description per value. I keep these names in their present order, because several share a value and .NET makes no promise about which name it picks when such a value is turned into text; there is no reason to disturb that.

Values come out identical. DropDown is 1 today, and 0x1 << 0 is also 1. DropDownWithAutoComplete is 5 before and after, since its expression does not change. ShowFilterDropdown is 32 in either position because its value is explicit. The configuration code that passes IsDocHandleEmbedded and the datagrid column that checks RadioButtons therefore compile and behave as before. The one thing that shifts is declaration order for ShowFilterDropdown, which only code reading the raw fields through reflection could observe; Enum.GetNames and Enum.GetValues order by value.

A test should pin the numbers and not the layout: DropDown as 1, EmbeddedViewer as 16, ShowFilterDropdown as 32, the two combinations as 5 and 6, and DatasetDigit and ShowLinkAsViewer as 17 and 26. It should also assert that each alternative name equals its target, for example IsDocHandleEmbedded and EmbeddedViewer. With those fixed, later tidying of this type cannot quietly move one of the pinned values. Building with XML documentation switched on is worth doing as well, because that is what checks the new references.

@@ -6,11 +6,18 @@
     /// Controls how a value can be optained for an 
     /// <see cref="Meldanix.WorkView.Components.Field"/>.
     /// </summary>
+    /// <remarks>
+    /// The members from <see cref="ComponentFieldBehaviors.DropDown"/> to
+    /// <see cref="ComponentFieldBehaviors.ShowFilterDropdown"/> are single bits and can be
+    /// combined with OR, though the type has no Flags attribute. The members from
+    /// <see cref="ComponentFieldBehaviors.DatasetDigit"/> to
+    /// <see cref="ComponentFieldBehaviors.ShowLinkAsViewer"/> are plain numbers that overlap
+    /// those bits, so they are not safe to combine.
+    /// </remarks>
     public enum ComponentFieldBehaviors : long
     {
         /// <summary>
-        /// Bit values combine, though the type has no Flags attribute; the combined members below
-        /// equal the OR of their parts.
+        /// No behavior is set.
         /// </summary>
         None = 0,
 
@@ -18,7 +25,7 @@
         /// This indicates that the field will be displayed using an attribute 
         /// association.
         /// </summary>
-        DropDown = 0x1,
+        DropDown = 0x1 << 0,
 
         /// <summary>
         /// This option indicates that the field object value can be 
@@ -46,16 +53,23 @@
         EmbeddedViewer = 0x1 << 4,
 
         /// <summary>
-        /// 0x1 | 0x4 = 5.
+        /// This indicates that the field will be displayed as a filter drop-down. No caller or
+        /// data shows its number, so it takes the next unused bit.
+        /// </summary>
+        ShowFilterDropdown = 0x1 << 5,
+
+        /// <summary>
+        /// Combines <see cref="DropDown"/> and <see cref="AutoComplete"/>.
         /// </summary>
         DropDownWithAutoComplete = DropDown | AutoComplete,
 
         /// <summary>
-        /// 0x2 | 0x4 = 6.
+        /// Combines <see cref="Lookup"/> and <see cref="AutoComplete"/>.
         /// </summary>
         LookupWithAutoComplete = Lookup | AutoComplete,
 
-        // Names the callers use; no caller or data shows their numbers, so they take unused ones.
+        // Names the callers use; no caller or data shows their numbers, so they take numbers that
+        // no other member has. They are not single bits: see the remarks on the type.
         DatasetDigit = 17,
         DatasetTextArea = 18,
         DisplayAsDropdown = 19,
@@ -67,13 +81,22 @@
         DisplayViewerExtensionOptions = 25,
         ShowLinkAsViewer = 26,
         // The names 120's configuration items give these values.
+        /// <inheritdoc cref="DropDown"/>
         ShowDropdown = DropDown,
+
+        /// <inheritdoc cref="DropDown"/>
         ShowAsDropdown = DropDown,
+
+        /// <inheritdoc cref="RadioButtons"/>
         ShowRadioButton = RadioButtons,
+
+        /// <inheritdoc cref="AutoComplete"/>
         AttributeValuesAreAutoCompleted = AutoComplete,
+
+        /// <inheritdoc cref="AutoComplete"/>
         MultifieldAutocomplete = AutoComplete,
+
+        /// <inheritdoc cref="EmbeddedViewer"/>
         IsDocHandleEmbedded = EmbeddedViewer,
-        // The field shown as a filter drop-down; the next bit after EmbeddedViewer (no caller or data shows its number).
-        ShowFilterDropdown = 0x1 << 5,
     }
 }
